Several normalization helpers in Module1 give undefined or unusable results at their edges. RoundToInt and RoundToUInt cast out-of-range doubles without checks. DenormalizeToUInt and DenormalizeToInt can return a step past the end of the scale when the normalized value is outside its range. NormalizeToSubRange returns infinity or NaN for a collapsed range. RootOfNormalizedValue returns NaN for negative ratios, which PowerScaledValue cannot invert. These helpers should saturate, stay within the scale and treat negative values symmetrically, so that callers get usable numbers instead of garbage.

The helpers in this part of Module1 convert between raw values, normalized values and discrete steps. Each one was written for the common case and leaves its edges to whatever the arithmetic happens to produce. Those edges are exactly where a media player's values drift: a slider overshoots 1.0, an in point equals an out point, or a curve gets a negative input. I want to make the conversion family behave sensibly there, as one coherent hardening of the file's job rather than a set of scattered fixes.

Start with rounding. RoundToInt shifts by 0.5 toward the sign and then casts with (Int32). In C# an unchecked conversion of a double outside the Int32 range gives an unspecified value, so RoundToInt(3e9) returns whatever the runtime produces instead of something near 3e9. A NaN input takes the else branch and hits the same unspecified cast. RoundToUInt is partly protected: its value >= 0.0 test is false for NaN and for negatives, so both give 0. Anything at or above uint's top still goes through an unchecked (uint) cast.

My fix for RoundToInt is to reject NaN first and return 0, the value the other helpers in this file already use for "no answer". I keep the away-from-zero rounding by computing the shifted value once. Before casting, I compare it against Int32.MaxValue and Int32.MinValue as doubles and saturate. Both limits are exactly representable as doubles, so the comparisons are exact. A shifted value just over the maximum, such as 2147483647.4 plus 0.5, compares at or above the limit and returns Int32.MaxValue, which is what truncation would have given anyway. Infinities saturate as well. RoundToUInt gets the same treatment against UInt32.MaxValue. I rewrite its guard as !(value >= 0.0) so that it reads as covering NaN explicitly, though it already did. Existing in-range results do not change: 2.5 still gives 3, -2.5 still gives -3, and RoundToUInt(2.5) still gives 3.

I consider switching to Math.Round with MidpointRounding.AwayFromZero. I stay with the explicit shift because the file's comments document that mechanism, and a reader checking the 2.5 and -2.5 examples can follow it directly. Saturation is the missing piece, not the rounding rule.

DenormalizeToUInt multiplies the last step index, discreteScale - 1, by the normalized value and rounds it. Below zero, RoundToUInt already clamps to 0. Above 1.0 nothing stops it, so 1.5 with five steps gives RoundToUInt(6.0) = 6, an index past the final step 4. Any caller that indexes frames or entries with that number gets an out-of-range index. I compute lastStep once as a uint, round, and cap the result at lastStep. For five steps, 1.5 now gives 4 while 0.5 still gives 2. A scale of 1 still gives 0 because lastStep is 0. A scale of 0 still returns 0 through an early return that replaces the old else branch. A NaN normalized value rounds to 0 through RoundToUInt.

DenormalizeToInt has the same overshoot, but its signed return type suggests it is probably used for offsets where the normalized value runs from -1 to 1. Clamping to [0, lastStep] would break that, so I clamp the scaled value symmetrically to [-lastStep, lastStep] with Math.Max and Math.Min before rounding. For five steps, 0.5 gives 2, -0.5 gives -2, 1.5 now gives 4 instead of 6, and -1.5 gives -4. NaN propagates through Math.Min and Math.Max and is turned into 0 by the new NaN check in RoundToInt. A scale of 1 combined with an infinite input gives 0 times infinity, which is NaN, and also lands on 0. Very large scales saturate at Int32.MaxValue because RoundToInt now handles that range.

NormalizeToSubRange is the inverse of InterpolateSubRange. Its existing comment admits that equal normedIn and normedOut divide by zero. With in and out both 0.3 and a value of 0.5, it returns 0.2 / 0, which is positive infinity. A value of exactly 0.3 gives 0 / 0, which is NaN. A collapsed range has no interior, so I return 0, the start of the sub-range. That value also round-trips: InterpolateSubRange(0.3, 0.3, 0) gives 0.3 back. The comment that describes the infinity has to be rewritten because it would become false.

RootOfNormalizedValue computes Math.Pow(value / scale, 1.0 / power). Its comment says a negative ratio with an even root gives NaN, but the problem is wider. Math.Pow returns NaN for any negative base with a non-integer exponent, so odd roots of negative ratios, such as a cube root, are NaN too. The comment also notes that a power of 0 gives an infinite exponent. I take the root of the magnitude and restore the sign, so the curve is symmetric about zero. RootOfNormalizedValue(-25, 100, 2) moves from NaN to -0.5, and RootOfNormalizedValue(25, 100, 2) still gives 0.5. A power of 0 now short-circuits to 0 alongside the existing zero-value and zero-scale cases. A negative power still works because the zero ratio, the only problem for a negative exponent, is already excluded.

PowerScaledValue is documented as the inverse of RootOfNormalizedValue, so it has to follow the same sign rule or the pair stops round-tripping. Today it calls IntegerPower on the signed value. For odd powers that already yields a negative result, but for even powers the sign is lost: PowerScaledValue(-0.5, 100, 2) returns 25. I raise the magnitude with IntegerPower and reapply the sign, so that case now gives -25 and round-trips with the new root. Odd powers produce bit-identical results to today, because multiplying negatives in floating point is exactly sign-symmetric. Positive inputs do not change. I leave power 0 alone here: it still returns scale for a non-zero input, because nothing in the root side produces such an input and changing it would go beyond the sign issue.

Callers will notice these changes. Even-power PowerScaledValue on negative inputs changes sign. DenormalizeToUInt and DenormalizeToInt no longer step past the scale. NormalizeToSubRange returns 0 instead of infinity or NaN for a collapsed range. RootOfNormalizedValue returns signed values instead of NaN, and 0 for a power of 0. Rounding saturates instead of returning unspecified values. The frame and playlist wrappers at the top of the file, IntegerPower, DivideByScale and the seconds-per-hour helpers stay as they are. I also do not touch InterpolateSubRange, which has no degenerate case of its own.

I add doc comments to the two denormalizers, which have none, and remarks on the rounding and curve helpers so the edge behaviour is stated where callers read it. PowerScaledValue's missing power parameter doc is added as well.

Tests should pin the following. RoundToInt on 2.5, -2.5, NaN, 3e9, -3e9 and both infinities. RoundToUInt on 5e9 and -1. DenormalizeToUInt with five steps on 0.5, 1.5 and -0.2, and with scales of 0 and 1. DenormalizeToInt with five steps on 0.5, -0.5, 1.5 and -1.5. NormalizeToSubRange with equal bounds. A round trip of RootOfNormalizedValue and PowerScaledValue for value -25, scale 100 and powers 2 and 3. RootOfNormalizedValue with power 0.

@@ -63,27 +63,46 @@
     /// Rounds a double to an int
     /// </summary>
     /// <param name="value">Double to round</param>
+    /// <remarks>NaN gives 0 and values beyond the Int32 range saturate at its ends.</remarks>
     internal static Int32 RoundToInt(double value)
     {
+        // NaN has no sensible integer; 0 matches what the other helpers return for
+        // undefined input.
+        if (double.IsNaN(value))
+            return 0;
+
         // Halves round away from zero: 2.5 gives 3 and -2.5 gives -3, because the cast truncates
         // toward zero after the 0.5 shift.
-        if (value >= 0.0)
-            return (Int32)(value + 0.5);
-        else
-            return (Int32)(value - 0.5);
+        double rounded = value >= 0.0 ? value + 0.5 : value - 0.5;
+
+        // An unchecked cast of an out-of-range double to Int32 gives an unspecified result, so
+        // saturate before casting. Infinities land here too.
+        if (rounded >= (double)Int32.MaxValue)
+            return Int32.MaxValue;
+        if (rounded <= (double)Int32.MinValue)
+            return Int32.MinValue;
+
+        return (Int32)rounded;
     }
 
     /// <summary>
     /// Rounds a double to a uint
     /// </summary>
     /// <param name="value">Double to round</param>
+    /// <remarks>Negative input and NaN give 0; values beyond the UInt32 range saturate.</remarks>
     internal static uint RoundToUInt(double value)
     {
-        // Negative input clamps to zero, since a uint cannot hold it.
-        if (value >= 0.0)
-            return (uint)(value + 0.5);
-        else
-            return 0;
+        // Negative input and NaN clamp to zero, since a uint cannot hold them.
+        if (!(value >= 0.0))
+            return 0;
+
+        // An unchecked cast of a double above the UInt32 range gives an unspecified result, so
+        // saturate before casting. Positive infinity lands here too.
+        double rounded = value + 0.5;
+        if (rounded >= (double)UInt32.MaxValue)
+            return UInt32.MaxValue;
+
+        return (uint)rounded;
     }
 
     /// <summary>
@@ -119,22 +138,44 @@
         return normalizedValue * scale;
     }
 
+    /// <summary>
+    /// Converts a normalized value to a step index on a discrete scale
+    /// </summary>
+    /// <param name="normalizedValue">Normalized value, expected in 0 to 1</param>
+    /// <param name="discreteScale">Number of discrete steps</param>
+    /// <remarks>The result always lies between 0 and discreteScale - 1.</remarks>
     internal static uint DenormalizeToUInt(double normalizedValue, uint discreteScale)
     {
         // This is the inverse of NormalizeByDiscreteScale: 0.5 with 5 steps gives 2. A scale of 1
         // still multiplies by 0 and returns 0.
-        if (discreteScale > 0)
-            return Module1.RoundToUInt(((double)discreteScale - 1.0) * normalizedValue);
-        else
-            return 0;
-    }
-
+        if (discreteScale == 0)
+            return 0;
+
+        uint lastStep = discreteScale - 1;
+        uint step = Module1.RoundToUInt((double)lastStep * normalizedValue);
+
+        // A normalized value above 1.0 would otherwise name a step past the end of the scale:
+        // 1.5 with 5 steps gives 4, not 6. Negative values already round to 0.
+        return step > lastStep ? lastStep : step;
+    }
+
+    /// <summary>
+    /// Converts a signed normalized value to a signed step offset on a discrete scale
+    /// </summary>
+    /// <param name="normalizedValue">Normalized value, expected in -1 to 1</param>
+    /// <param name="discreteScale">Number of discrete steps</param>
+    /// <remarks>The result always lies between -(discreteScale - 1) and discreteScale - 1.</remarks>
     internal static Int32 DenormalizeToInt(double normalizedValue, uint discreteScale)
     {
-        if (discreteScale > 0)
-            return Module1.RoundToInt(((double)discreteScale - 1.0) * normalizedValue);
-        else
-            return 0;
+        if (discreteScale == 0)
+            return 0;
+
+        // Clamp symmetrically so that overshoot in either direction stops at the last step:
+        // 1.5 with 5 steps gives 4 and -1.5 gives -4. NaN passes through and rounds to 0.
+        double lastStep = (double)discreteScale - 1.0;
+        double scaled = Math.Max(-lastStep, Math.Min(lastStep, lastStep * normalizedValue));
+
+        return Module1.RoundToInt(scaled);
     }
 
     /// <summary>
@@ -157,9 +198,15 @@
     /// <param name="normValNormedToFullRange">normalized value normalized to an in-out range</param>
     internal static double NormalizeToSubRange(double normedIn, double normedOut, double normValNormedToFullRange)
     {
-        // This is the inverse of InterpolateSubRange. Equal normedIn and normedOut divide by zero
-        // and give infinity or NaN, not an exception.
-        return (normValNormedToFullRange - normedIn) / (normedOut - normedIn);
+        // This is the inverse of InterpolateSubRange. A collapsed range, with equal normedIn and
+        // normedOut, has no interior, so every value maps to its start, 0, rather than to the
+        // infinity or NaN the division would give. InterpolateSubRange maps that 0 back to
+        // normedIn.
+        double span = normedOut - normedIn;
+        if (span == 0)
+            return 0;
+
+        return (normValNormedToFullRange - normedIn) / span;
     }
 
     /// <summary>
@@ -168,38 +215,45 @@
     /// <param name="value">Number to normalize</param>
     /// <param name="scale">scale to use</param>
     /// <param name="power">Power to normalize with</param>
+    /// <remarks>The curve is symmetric about zero: a negative ratio gives the negated root of
+    /// its magnitude. A power of 0 gives 0.</remarks>
     internal static double RootOfNormalizedValue(double value, double scale, int power)
     {
-        // A zero value short-circuits to 0. Math.Pow of a negative ratio with an even root would
-        // give NaN, and a power of 0 gives an infinite exponent.
-        if (value != 0 && scale != 0)
+        // A zero value, zero scale or zero power short-circuits to 0; a zero power would
+        // otherwise raise to an infinite exponent.
+        if (value == 0 || scale == 0 || power == 0)
+            return 0;
+
+        // Math.Pow returns NaN for any negative base with a fractional exponent, even for odd
+        // roots. Take the root of the magnitude and restore the sign instead, so -25 over 100
+        // with power 2 gives -0.5, mirroring 25 giving 0.5.
+        double ratio = value / scale;
+        double root = Math.Pow(Math.Abs(ratio), (1.0 / (double)power) );
+
+        return ratio < 0 ? -root : root;
+    }
+    
+    /// <summary>
+    /// Calculates the non-normalized value of a normalized power number based upon a scale
+    /// </summary>
+    /// <param name="normalizedValue">Normalized Number to un-normalize</param>
+    /// <param name="scale">scale to use</param>
+    /// <param name="power">Power the value was normalized with</param>
+    /// <remarks>Symmetric about zero like RootOfNormalizedValue, so negative values keep their
+    /// sign for even powers too.</remarks>
+    internal static double PowerScaledValue(double normalizedValue, double scale, int power)
+    {
+        // This is the inverse of RootOfNormalizedValue for the same power: a root of 0.5 with
+        // power 2 and scale 100 gives 25, and a root of -0.5 gives -25. The power is applied to
+        // the magnitude and the sign restored, matching the sign-symmetric root.
+        if (normalizedValue != 0)
         {
-            double temp = value / scale;
-            temp = Math.Pow(temp, (1.0 / (double)power) );
-
-            return (double)temp;
+            double temp = Module1.IntegerPower(Math.Abs(normalizedValue), power);
+            return (normalizedValue < 0 ? -temp : temp) * scale;
         }
         else
             return 0;
     }
-    
-    /// <summary>
-    /// Calculates the non-normalized value of a normalized power number based upon a scale
-    /// </summary>
-    /// <param name="normalizedValue">Normalized Number to un-normalize</param>
-    /// <param name="scale">scale to use</param>
-    internal static double PowerScaledValue(double normalizedValue, double scale, int power)
-    {
-        // This is the inverse of RootOfNormalizedValue for the same power: a root of 0.5 with
-        // power 2 and scale 100 gives 25.
-        if (normalizedValue != 0)
-        {
-            double temp = Module1.IntegerPower(normalizedValue, power);
-            return temp * scale;
-        }
-        else
-            return 0;
-    }
 
     internal static double GetSecondsPerHour()
     {
